The frequency fitting panel decorator takes its adjustment infos from the caller, but the visual cue mediators it allows inactive adjustments on are always the same four: Band, GLoud, GSoft and MaxOutput. A panel that passes a narrower or different set of adjustments still switches those four on, and has no way to name others.

Let whoever creates the decorator optionally say which mediators are affected, including none at all. The choice should hold for the decorator's whole lifetime, for setting and clearing alike. Existing callers that say nothing must keep today's four, in today's order.

The constructor accepts an array of IGraphicalAdjustmentInfo, so the class is already meant to serve whatever set of adjustments its creator has in mind. The mediator side does not follow that idea. GetVisualCuesMediators yields exactly four lookups, with the literals "Band", "GLoud", "GSoft" and "MaxOutput", and nothing the creator passes influences them. The header says Decorate sets AllowInactiveAdjustments on those four and UnDecorate clears it, so the whole effect of the flag is fixed while the adjustments it accompanies are not.

The consequence is easiest to see with a creator that only cares about two mediators, "Band" and "GLoud". Today it can hand over a matching info array, yet the iterator still yields "GSoft" and "MaxOutput" as well, so those two also have inactive adjustments allowed while the panel is decorated. The opposite case is worse: a creator whose adjustments belong to a mediator under some fifth name cannot reach it at all.

I would like to derive the names from GraphicalAdjustmentsInfo itself, since that would leave nothing for the two to disagree about. But nothing in these lines shows that an info carries the name of its mediator, and building on that guess would be fragile. Even if such a link exists, it would probably change which mediators the present caller affects whenever its array does not map to exactly these four. An explicit argument avoids both problems, so the constructor gets an optional inactiveAdjustmentMediatorNames as its last parameter.

I prefer an optional parameter that defaults to null over a params array. With params, leaving the names out and passing an empty array look identical inside the constructor, yet they should mean different things here: silence means the usual four, while an empty collection is a deliberate request to leave the flag alone everywhere. With null as the default, omission falls back to DefaultMediatorNames, and an empty sequence makes the iterator yield nothing. LegacyMainGraphDecoratorBase creates this class with four positional arguments, so that call still compiles and gets the default.

The names have to be copied at construction. The iterator is lazy and runs once for Decorate and again for UnDecorate, so holding on to the caller's own collection would let a change between the two calls produce different sets. If the caller removed "Band" from its list after decorating, the clearing pass would skip it and leave its flag on. Copying into a new List<string> held in a readonly field fixes the set for the lifetime of the object, and System.Collections.Generic is already imported, so no new using is needed.

Working through the values: with the argument omitted, the iterator looks up "Band", "GLoud", "GSoft" and "MaxOutput", in the same order as the four yield statements now. With "Band" and "GLoud" passed, it makes only those two lookups, on the setting pass and on the clearing pass. With an empty array it makes none. A name given twice is simply looked up twice, and since each pass writes one constant value to the flag, the repetition does no harm.

I do not validate the names. An unknown one goes straight to VisualCuesMediatorManager.GetVisualCuesMediator, exactly as the literals do, and what that returns for a missing name still has to be checked by whoever adds the first custom caller. Filtering or swallowing it here would hide a typing mistake in the very argument meant to make the choice explicit. The lookup also stays lazy and repeated per loop, so the manager is asked afresh each time as it is now. Two comments speak of four names, the header and the summary on the iterator, and both have to be reworded or they become false.

Tests should pin down the default first: constructing with four arguments and decorating sets the flag on exactly the four known mediators, and undecorating clears them. Then a custom pair should touch only that pair, and an empty collection should touch none. The last case worth having passes a List<string>, changes it after Decorate, and confirms that UnDecorate still clears every mediator that was set, because that is the one behaviour a later simplification of the copy would quietly break.

@@ -1,7 +1,8 @@
 /*
  * Adds a left and right adjustment-curve decorator, built from a caller-supplied set of adjustment
  * infos, to the main graph's response-curve decorators. Decorate first sets
- * AllowInactiveAdjustments on four mediators looked up by name. On its first call it builds a
+ * AllowInactiveAdjustments on a set of mediators looked up by name; the caller may choose the
+ * names, and a default four are used when it does not. On its first call Decorate builds a
  * dictionary that maps each child decorator to its parent; after that it attaches and decorates
  * every entry. UnDecorate detaches every entry and then clears the flag. UnDecorate relies on the
  * dictionary that Decorate builds, so Decorate must run first.
@@ -27,6 +28,17 @@
         /// </summary>
         private Dictionary<GraphDecoratorBase, GraphDecoratorBase> _GraphDecoratorsAndParents;
 
+        /// <summary>
+        /// Mediators that allow inactive adjustments when the caller does not choose any itself.
+        /// </summary>
+        private static readonly string[] DefaultMediatorNames = { "Band", "GLoud", "GSoft", "MaxOutput" };
+
+        /// <summary>
+        /// Names of the mediators whose AllowInactiveAdjustments flag follows this decorator.
+        /// It is a private copy, so Decorate and UnDecorate always work on the same names.
+        /// </summary>
+        private readonly List<string> _InactiveAdjustmentMediatorNames;
+
         #endregion
 
         #region Properties
@@ -44,13 +56,20 @@
 
         #region init
 
+        /// <param name="inactiveAdjustmentMediatorNames">
+        /// Names of the mediators that allow inactive adjustments while the graph is decorated.
+        /// Leave it out (null) for the default four; pass an empty collection for none.
+        /// </param>
         public FrequencyFittingPanelAdjustmentDecorator
             (InspireFittingController controller, LegacyMainGraphDecoratorBase mainGraphDecorator,
-                VisualCuesMediatorManager visualCuesMediatorManager, IGraphicalAdjustmentInfo[] graphicalAdjustmentsInfo)
+                VisualCuesMediatorManager visualCuesMediatorManager, IGraphicalAdjustmentInfo[] graphicalAdjustmentsInfo,
+                IEnumerable<string> inactiveAdjustmentMediatorNames = null)
             : base(controller, mainGraphDecorator)
         {
             VisualCuesMediatorManager = visualCuesMediatorManager;
             GraphicalAdjustmentsInfo = graphicalAdjustmentsInfo;
+            _InactiveAdjustmentMediatorNames =
+                new List<string>(inactiveAdjustmentMediatorNames ?? DefaultMediatorNames);
         }
         #endregion
 
@@ -126,15 +145,13 @@
         #endregion
 
         /// <summary>
-        /// A lazy iterator, so each loop re-queries the manager for these four names; Decorate and
-        /// UnDecorate therefore look them up separately.
+        /// A lazy iterator, so each loop re-queries the manager for the names fixed at construction;
+        /// Decorate and UnDecorate therefore look them up separately.
         /// </summary>
         private IEnumerable<VisualCuesMediator> GetVisualCuesMediators()
         {
-            yield return VisualCuesMediatorManager.GetVisualCuesMediator("Band");
-            yield return VisualCuesMediatorManager.GetVisualCuesMediator("GLoud");
-            yield return VisualCuesMediatorManager.GetVisualCuesMediator("GSoft");
-            yield return VisualCuesMediatorManager.GetVisualCuesMediator("MaxOutput");
+            foreach (string mediatorName in _InactiveAdjustmentMediatorNames)
+                yield return VisualCuesMediatorManager.GetVisualCuesMediator(mediatorName);
         }
     }
 }
